The grid filter button glyph is always painted at the pixel size of its bitmap, with a fixed two-pixel inset from the top-right corner of its area. On high-resolution displays, or in grids with enlarged headers, this leaves a tiny mark that is hard to see and hard to hit.

Let code that creates the flat or the Office 2003 painter optionally give a scale for the glyph. The measured size, the inset and the painted glyph should all follow it. A scale that is not a positive finite number should be rejected with an ArgumentOutOfRangeException. Painters created without a scale must measure and draw exactly as today.

The painter takes its size from one source, the bitmap. CalcObjectMinBounds returns a rectangle of Image.Size, CalcObjectBounds places a rectangle of that size at the right edge and shifts it by a literal (-2, 2), and DrawSmartTag resets the size of the target rectangle to Image.Size before it draws. Nothing in that chain lets a caller ask for a larger glyph. Passing a larger area does not help either, because only the right edge and the top of the incoming bounds are used for placement, and the comment in DrawSmartTag says outright that the glyph is not stretched to the bounds.

The need therefore has three parts that must agree: the measured size, the inset and the painted size. If only the drawing grew, the glyph would spill out of the rectangle that CalcObjectBounds writes back into info.Bounds, and any hit testing based on that rectangle would probably miss part of the glyph. If only the measurement grew, the area would be larger but the mark inside it would stay small. I want a single scale value that feeds all three.

I make the scale a constructor argument stored in a readonly field. A settable property would allow the value to change between the bounds calculation and the drawing, so the glyph could be drawn at one size inside bounds that were computed for another. Another choice is to derive the scale from the height of the incoming bounds, but that would change the appearance of every existing grid with tall headers, and nobody who creates a painter today has asked for that. An explicit argument is opt-in and stays constant for the life of the painter.

FilterButtonHelper.cs creates both painters with no arguments, so the parameterless constructors have to remain. Once a class declares a constructor with a parameter, C# no longer supplies the default one, so I declare both forms in the base class and in GridSmartOffice2003FilterButtonPainter. The parameterless form passes 1f. Any other subclass that relies on the implicit base constructor call still compiles for the same reason. The Office 2003 class needs its own pair because constructors are not inherited; without them only the flat painter could be scaled.

The conversion to pixels goes into one private helper, ScalePixels, which multiplies by the scale, rounds to the nearest integer with midpoints away from zero, and never returns less than 1. I choose away-from-zero because the default of Math.Round sends midpoints to the even neighbour: at scale 1.25 the inset of 2 becomes 2.5, which would round back to 2, while a 10-pixel side becomes 12.5 and would round to 12. With the explicit mode these become 3 and 13, so the result does not depend on parity. The lower limit of 1 prevents a very small scale from producing an empty rectangle.

Take the example that the comment already uses: bounds at X 0, Y 0, width 100, and a 10x10 image. Today the rectangle starts at X 90 and the offset moves it to X 88, Y 2, with size 10x10. With scale 1 the helper returns 10 for each side and 2 for the inset, so the result is identical. With scale 1.5 the size is 15x15 and the inset is 3, so the rectangle starts at X 85 and ends at X 82, Y 3. DrawSmartTag then paints 15x15 pixels at that position, which matches the bounds exactly.

The source rectangle in DrawSmartTag needs care. At present it is built from rect.Size, which is harmless because rect.Size has just been set to Image.Size. Once rect has the scaled size, the same expression would ask for a 15x15 region of a 10x10 bitmap, so the source would reach past the image instead of covering just the glyph. I therefore build the source from Image.Size and leave only the destination scaled. The DrawImage overload and the color matrix stay the same, so tint and alpha are handled as before.

A scale of zero, a negative scale, NaN or infinity has no sensible glyph size. Clamping such a value silently would hide a mistake in the caller's computation, so the constructor throws ArgumentOutOfRangeException. The check is written as a negated greater-than comparison, because every greater-than comparison with NaN is false and the negation therefore catches NaN together with zero and negative values. Infinity needs its own test.

The cached bitmap stays unscaled. The image field is static and shared by all painters on a thread, so storing a scaled copy there would leak one painter's scale into another. Scaling at draw time avoids that, at the cost of leaving smoothness to the interpolation mode of the graphics object. How DrawImage on the cache handles different source and destination sizes still has to be checked on screen, although taking two rectangles suggests that it stretches.

Tests should pin down that the parameterless painters return Image.Size from CalcObjectMinBounds and keep the (-2, 2) inset, and that scale 1.5 yields the scaled size and inset for both classes. They should also cover rejection of 0, -1, NaN and positive infinity. A rendering test at scale 2 should confirm that the whole glyph fills the rectangle rather than sitting in its top-left quarter. The comments on placement and stretching also change, since both describe only the unscaled case.

@@ -2,7 +2,8 @@
  * Paints a grid filter button as a small tinted glyph at the top-right of its area. The glyph
  * bitmap serves only as an alpha mask: DrawSmartTag recolors every pixel with GetColor and scales
  * its alpha by GetTransparency, the two hooks subclasses override. Drawing uses the bounds that
- * CalcObjectBounds writes back into the info args.
+ * CalcObjectBounds writes back into the info args. An optional scale given to the constructor
+ * enlarges or shrinks the glyph together with its margin.
  */
 using DevExpress.Utils.Drawing;
 using System;
@@ -17,16 +18,31 @@
 		/// </summary>
 		[ThreadStatic]
 		static Image image;
+		readonly float glyphScale;
+		public GridSmartFlatFilterButtonPainter() : this(1f) {
+		}
+		/// <summary>
+		/// Creates a painter whose glyph and margin are multiplied by the given scale.
+		/// </summary>
+		/// <param name="glyphScale">A positive finite factor; 1 keeps the size of the image.</param>
+		public GridSmartFlatFilterButtonPainter(float glyphScale) {
+			// The negated comparison also rejects NaN.
+			if(!(glyphScale > 0f) || float.IsInfinity(glyphScale))
+				throw new ArgumentOutOfRangeException("glyphScale");
+			this.glyphScale = glyphScale;
+		}
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
-			return new Rectangle(Point.Empty, Image.Size);
+			return new Rectangle(Point.Empty, GlyphSize);
 		}
 		public override Rectangle CalcObjectBounds(ObjectInfoArgs e) {
 			GridBaseFilterButtonInfoArgs info = e as GridBaseFilterButtonInfoArgs;
 			Size sz = CalcObjectMinBounds(e).Size;
 			// E.g. bounds at X 0, Y 0, width 100 with a 10x10 image give X 88, Y 2 after the
-			// offset below.
+			// offset below at scale 1. At scale 1.5 the glyph is 15x15, the margin is 3 and the
+			// result is X 82, Y 3.
 			Rectangle bounds = new Rectangle(info.Bounds.Right - sz.Width, info.Bounds.Y, sz.Width, sz.Height);
-			bounds.Offset(-2, 2);
+			int margin = ScalePixels(2);
+			bounds.Offset(-margin, margin);
 			info.Bounds = bounds;
 			return info.Bounds;
 		}
@@ -50,6 +66,20 @@
 				}
 				return image;
 			}
+		}
+		/// <summary>
+		/// Size of the glyph on screen. The cached image itself is never scaled, because all
+		/// painters of a thread share it.
+		/// </summary>
+		Size GlyphSize {
+			get {
+				Size imageSize = Image.Size;
+				return new Size(ScalePixels(imageSize.Width), ScalePixels(imageSize.Height));
+			}
+		}
+		int ScalePixels(int value) {
+			// At least one pixel, so that a small scale does not give an empty rectangle.
+			return Math.Max(1, (int)Math.Round(value * glyphScale, MidpointRounding.AwayFromZero));
 		}
 		protected virtual Color GetColor(GridBaseFilterButtonInfoArgs e) {
 			return e.Appearance.ForeColor;
@@ -82,13 +112,20 @@
 				new float[]{clr.R / 255f, clr.G / 255f, clr.B / 255f, 0, 1}};
 			ColorMatrix cm = new ColorMatrix(matrixArr);
 			Rectangle rect = e.Bounds;
-			// Source and destination have the same size, so the glyph is not stretched to the
-			// bounds.
-			rect.Size = Image.Size;
-			e.Cache.DrawImage(Image, rect, new Rectangle(Point.Empty, rect.Size), cm);
+			// The whole image is the source and the scaled glyph size is the destination, so the
+			// glyph follows the scale only and is not stretched to the bounds.
+			rect.Size = GlyphSize;
+			e.Cache.DrawImage(Image, rect, new Rectangle(Point.Empty, Image.Size), cm);
 		}
 	}
 	public class GridSmartOffice2003FilterButtonPainter : GridSmartFlatFilterButtonPainter {
+		public GridSmartOffice2003FilterButtonPainter() : this(1f) {
+		}
+		/// <summary>
+		/// Creates a painter whose glyph and margin are multiplied by the given scale.
+		/// </summary>
+		public GridSmartOffice2003FilterButtonPainter(float glyphScale) : base(glyphScale) {
+		}
 		protected override Color GetColor(GridBaseFilterButtonInfoArgs e) {
 			if(e.Filtered) return Office2003Colors.Default[Office2003Color.BarClient];
 			return Office2003Colors.Default[Office2003Color.BarText];
